Removing a depreciation item from a roof is final today. One wrong click on Remove drops the row, and whatever was typed into it has to be entered again by hand. Let the user bring removed items back, the most recent first, each at the position it had and with its values intact, for as long as the roof is being edited. A restored item must be removable again like any other. The view needs a command to bind to and a way to know whether there is anything to restore, with listeners told after each removal and each restore.

RemoveItem takes a presenter out of ItemDepreciationListPresenters, unsubscribes from its RemoveEvent and refreshes which Remove commands are enabled. After that the model holds no reference to the row. The presenter carries what the user entered, so once it is dropped the only way back is to add a blank row and type everything again.

The header comment explains why this matters more than it first seems: SaveData rebuilds the document's depreciation items from the presenters. The collection is therefore the source of truth, and a row removed by mistake is also gone from the invoice after the next save. Nothing in the removal path gives the user a second chance.

The simplest remedy is to keep the removed presenter instead of letting it go. I could rebuild the row from document data, but that would bring back the last saved values and lose unsaved typing, which is exactly what hurts. Keeping the presenter itself means the restored row is the same object with the same contents, and no field has to be copied.

A confirmation prompt before removal is the other obvious route, but it puts a dialog in front of every deliberate removal and belongs in the view. Remembering only the last removed row would be smaller, yet two quick wrong clicks would still lose one of them. A stack costs about the same as a single slot and gives the natural order, last removed first restored. System.Collections.Generic is a stock namespace, so there is no new dependency.

Position deserves care, because the rows are saved from this list and a row that jumps to the end would be a side effect of a mistaken click. I record the index before the removal and insert at that index later. Take rows A, B, C and remove B. At present the list becomes A, C and B is unreachable. With the new code the list also becomes A, C, but the pair of index 1 and B is remembered, and a restore gives A, B, C. If A is then removed followed by B, the remembered indexes are 0 and 0; restoring gives B, C and then A, B, C.

Because restores run in reverse order of removal, the remembered index still fits as long as rows added in between go to the end. AddItem probably does just that, though it should be checked. I still cap the index with Math.Min against the current count: the collection is reachable from elsewhere in the assembly, and an insert past the end would throw. For instance, an index of 2 against a list that has shrunk to one row becomes an insert at 1, the end of the list.

The event wiring must be undone symmetrically. RemoveItem drops the RemoveEvent handler, so a presenter put back without subscribing again would show a Remove button that does nothing. The restore subscribes first, then inserts, then runs EnableDisableRemoveItem. That last call matters when the list has shrunk to a single row: Remove is enabled only while more than one item exists, so going from one row back to two has to enable it on both.

The view also needs to know when a restore is possible. I expose a read-only CanRestoreItem beside the command and raise it through OnChange after every removal and every restore, since listeners already receive property changes by name. Listeners will therefore see one extra name when a row is removed, which RoofPresenter, built on Presenter<RoofModel>, probably passes along or ignores; that has to be checked when the button is bound. Setting an enabled flag on the command itself is possible, but it would rest on the concrete type behind ICommand, and a plain property avoids that. Running the command with nothing remembered simply returns.

Two smaller decisions remain. Blank rows are remembered like filled ones, because judging whether a row is worth keeping would make removal depend on reading the presenter's fields, and a blank row coming back is harmless. A presenter that is not in the collection gives index -1 and is not remembered, so a stray event cannot later insert a row that was never there. The memory lives as long as the model and is not cleared on save, so a mistake noticed after saving can still be put right and saved again.

The existing tests build a RoofModel from an empty VIRoofDoc and read ItemDepreciationListPresenters by reflection; neither the constructor signature nor that property changes. New tests in the same manner should pin down that a middle row returns to its index as the same object, that two removals come back in reverse order, that a restored row can be removed again, that CanRestoreItem goes from false to true and back with a notification each time, and that the command on a fresh model leaves the list alone.

@@ -4,7 +4,8 @@
  * private fields, so edits reach the document only when SaveData runs. Property changes are
  * reported to listeners by name through OnPropertyChanged. SaveData writes the fields back,
  * rebuilds the depreciation items from the presenters and then has the faces model save its
- * slopes.
+ * slopes. Removed depreciation items are remembered for the life of the model, so that
+ * RestoreItemCommand can put them back where they stood, most recently removed first.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,28 @@
         private bool _isHeightAllowance;
         private bool _noHeightAllowance;
         private bool _isSelected;
+        /// <summary>
+        /// Depreciation items the user has removed, each with the position it had in the list at
+        /// that moment. The most recently removed item is on top.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, ItemDepreciationListPresenter>> _removedItems =
+            new Stack<KeyValuePair<int, ItemDepreciationListPresenter>>();
 
         internal System.Windows.Input.ICommand AddItemCommand { get; set; }
+
+        /// <summary>
+        /// Puts back the most recently removed depreciation item; does nothing when there is none.
+        /// </summary>
+        internal System.Windows.Input.ICommand RestoreItemCommand { get; private set; }
+
+        /// <summary>
+        /// True while at least one removed depreciation item can be put back. Reported through
+        /// OnPropertyChanged after each removal and each restore.
+        /// </summary>
+        internal bool CanRestoreItem
+        {
+            get { return _removedItems.Count > 0; }
+        }
 
         internal event Action<string> OnPropertyChanged;
 
@@ -97,6 +118,7 @@
         private void InitCommand()
         {
             AddItemCommand = new RelayCommand(AddItem);
+            RestoreItemCommand = new RelayCommand(RestoreItem);
         }
 
         /// <summary>
@@ -297,13 +319,41 @@
 
         /// <summary>
         /// Unsubscribing means the removed presenter's event no longer refers back to this model.
+        /// The presenter itself is remembered with its position, so RestoreItem can bring it back.
         /// </summary>
         private void RemoveItem(ItemDepreciationListPresenter itemDepreciationListPresenter)
         {
+            var index = ItemDepreciationListPresenters.IndexOf(itemDepreciationListPresenter);
             ItemDepreciationListPresenters.Remove(itemDepreciationListPresenter);
             itemDepreciationListPresenter.RemoveEvent -= RemoveItem;
 
             EnableDisableRemoveItem();
+
+            // A presenter that was not in the list has no position to return to.
+            if (index < 0) return;
+
+            _removedItems.Push(new KeyValuePair<int, ItemDepreciationListPresenter>(index, itemDepreciationListPresenter));
+            OnChange("CanRestoreItem");
+        }
+
+        /// <summary>
+        /// Puts the most recently removed item back at its old position with the values it had, and
+        /// subscribes to its RemoveEvent again so that it can be removed once more.
+        /// </summary>
+        private void RestoreItem()
+        {
+            if (_removedItems.Count == 0) return;
+
+            var removedItem = _removedItems.Pop();
+            var listPresenter = removedItem.Value;
+            // The list may have become shorter by other means, so the position is capped at its end.
+            var index = Math.Min(removedItem.Key, ItemDepreciationListPresenters.Count);
+
+            listPresenter.RemoveEvent += RemoveItem;
+            ItemDepreciationListPresenters.Insert(index, listPresenter);
+
+            EnableDisableRemoveItem();
+            OnChange("CanRestoreItem");
         }
 
         /// <summary>
